Every character in the homophone table is looked up under one reading only, because the first group it appears in decides all its alternatives. Many common characters have a second reading. 长 is offered 张 or 章, but never 常 or 场, and 常 is never offered 长, so a whole class of realistic same-sound mistakes cannot occur. Characters with more than one common reading should offer substitutes for each reading the table covers, in both directions. Existing substitutes should stay and come first, none should repeat, and the set of characters that have alternatives should not change.

The index is built by walking RawGroups row by row. For each character it stores the rest of the row, but only if the character has no entry yet. The comment on Build says so plainly: the first group wins and later groups never overwrite it. That makes a character's single listing its only reading. Chinese does not work that way, since many everyday characters have two common readings, and a same-sound slip can come from either one.

长 shows the gap. It sits in 张长章涨掌, so today Alternatives('长') gives 张, 章, 涨, 掌. Its other reading, the one in 长度, sounds like 常, and nothing in the result reflects that. Listing 长 in the 常 row as well would fix only half of this. The other characters of that row would gain 长, but 长 itself would keep only the alternatives of whichever row comes first, because the ContainsKey check discards the rest. So the cause lies in how Build combines rows as well as in the data.

I therefore need two things: a way to say that a character also belongs to another group, and a Build that accumulates instead of stopping at the first hit. For the data I prefer a small separate table, SecondReadings, over writing these characters into the rows of RawGroups. Each entry names one character of the target group and the characters that join it through that reading. The main table keeps one home row per character, the polyphones stay together where they can be reviewed, and a row that later grows is picked up by its joiners automatically because its contents are not copied.

Order matters more than it first appears. If I simply extended the rows in place, a character whose home row stands late in the table would receive its second reading's substitutes before its usual ones. 校 is a case: it lives in 小校笑效消销晓 near the end, while the row it joins through 校对 may well come earlier. So Build goes through all of RawGroups first and only then through the joined rows. Whatever a character offers today remains the start of its list, in the same order, and second readings are appended after it.

With the new code, 长 gives 张, 章, 涨, 掌, then 常, 场, 唱, 厂, 尝. In the other direction 常 keeps 场, 唱, 厂, 尝 and gains 长 at the end. 地 is similar: from the row 的得地 it gets 的 and 得 today, and afterwards it also gets the members of the group containing 第, along with 提, which joins the same group through 提防. 的 joins there too, but 地 already has it, so the Contains check keeps it from appearing twice.

The joined rows are always made from the plain RawGroups row plus the joiners, never from an entry that is already merged. This keeps readings from leaking into each other. 和 takes part twice: 吓 joins its group through 恐吓, and 和 itself joins the group of 或 through 暖和. 和 then offers both sets, while 吓 gains the 和 group and nothing from the 或 group, which is correct because 吓 and 或 share no reading.

An entry in SecondReadings whose Peer is in no group would be a typing mistake in a fixed table. I use First there, so such a mistake makes the static initializer throw on first use instead of quietly losing a reading. That is harsh, but the data is constant, so any test that touches the class exposes it at once. The Index field now depends on both tables, so the remark about textual initialization order has to name both, and SecondReadings has to stand above Index.

Callers should see longer lists and nothing else. Every joining character already has a home group, so HasAlternatives answers as it does now and IndexedCharacterCount stays the same. TypeUnit's IsTypoableHanzi relies only on HasAlternatives, so it marks the same units as before. Code that picks an alternative at random will probably pick the old ones somewhat less often for these characters, which is the intended effect. The cost is a few extra passes over short rows while the index is built.

A test should pin the full ordered result for 长, and the presence of 长 for 常, so that both directions are covered. It should check that 校 still begins with 小, that 和 offers 或 while 吓 does not, and that no list contains its own character or a repeat across all the characters involved. Comparing IndexedCharacterCount with its present value guards against a joiner that lacks a home group slipping into the second table.

@@ -1,7 +1,9 @@
 /*
- * Maps each character in a fixed table of Chinese homophone groups to the other characters of its
- * group, so callers can look up likely same-sound substitutes. The table is turned into a
- * dictionary once, when the class is first used, and the public members only read that dictionary.
+ * Maps each character in a fixed table of Chinese homophone groups to the other characters of every
+ * group it is read in, so callers can look up likely same-sound substitutes. A second, small table
+ * places characters with several readings in the groups of their other readings. Both tables are
+ * turned into a dictionary once, when the class is first used, and the public members only read
+ * that dictionary.
  */
 namespace TypistCore;
 
@@ -11,6 +13,7 @@
 public static class Homophones
 {
     // 同音字组 — 一级字表
+    // 每个字只列入一个组；多音字的其他读音见 SecondReadings
     private static readonly string[] RawGroups =
     [
         "的得地","在再载","作做坐座昨","他她它","那哪拿",
@@ -44,11 +47,27 @@
         "从丛聪葱","出初除处楚触","头投透偷","图突土途吐",
     ];
 
+    // 多音字 — Peer 为目标组中的任一字，Joining 为以该读音并入此组的字
+    private static readonly (char Peer, string Joining)[] SecondReadings =
+    [
+        ('常', "长"),       // chang
+        ('教', "角觉脚校"), // jiao
+        ('第', "的地提"),   // di
+        ('几', "系奇"),     // ji
+        ('学', "血"),       // xue
+        ('想', "降"),       // xiang
+        ('行', "省"),       // xing
+        ('找', "着"),       // zhao
+        ('是', "什"),       // shi
+        ('和', "吓"),       // he
+        ('或', "和"),       // huo
+    ];
+
     /// <summary>
     /// True only for characters that appear in some group of two or more characters.
     /// </summary>
     public static bool HasAlternatives(char c) => Index.ContainsKey(c);
-    /// <returns>输入字符的同音替代字（不含自身）；不存在时为空。</returns>
+    /// <returns>输入字符各读音的同音替代字（不含自身，不重复），原组的字在前；不存在时为空。</returns>
     public static IReadOnlyList<char> Alternatives(char c)
         => Index.TryGetValue(c, out var alts) ? alts : [];
     /// <summary>
@@ -57,26 +76,32 @@
     public static int IndexedCharacterCount => Index.Count;
 
     /// <summary>
-    /// A character keeps the alternatives from the first group it appears in, and later groups
-    /// never overwrite it. For "那哪拿", '哪' gets ['那','拿'], with every copy of the character itself
-    /// filtered out.
+    /// A character collects the alternatives of every group it appears in, each one once and never
+    /// itself. RawGroups are read first, so second readings only append. For '长', "张长章涨掌" gives
+    /// 张章涨掌, then the reading shared with "常场唱厂尝" adds those five, and '常' in turn gains '长'.
     /// </summary>
     private static Dictionary<char, char[]> Build()
     {
-        var dict = new Dictionary<char, char[]>();
-        foreach (var g in RawGroups)
+        var joined = SecondReadings.Select(r => RawGroups.First(g => g.Contains(r.Peer)) + r.Joining);
+        var dict = new Dictionary<char, List<char>>();
+        foreach (var g in RawGroups.Concat(joined))
         {
             if (g.Length < 2) continue;
             foreach (var c in g)
-                if (!dict.ContainsKey(c))
-                    dict[c] = [.. g.Where(x => x != c)];
+            {
+                if (!dict.TryGetValue(c, out var alts))
+                    dict[c] = alts = new List<char>();
+                foreach (var x in g)
+                    if (x != c && !alts.Contains(x))
+                        alts.Add(x);
+            }
         }
-        return dict;
+        return dict.ToDictionary(e => e.Key, e => e.Value.ToArray());
     }
 
     /// <summary>
-    /// This must stay below RawGroups because static initializers run in textual order and Build
-    /// reads RawGroups.
+    /// This must stay below RawGroups and SecondReadings because static initializers run in textual
+    /// order and Build reads both.
     /// </summary>
     private static readonly Dictionary<char, char[]> Index = Build();
 }
